The color picker only accepts a choice by double-clicking a grid row. A user who types part of a color name to narrow the list still has to reach for the mouse to confirm. Pressing Enter in the name box should pick the highlighted color, or the first match, and close the form, the same way a double-click does. The box should also tell users this.

Right now the form narrows the list as the user types. `txtColorName_TextChanged` sets `dv.RowFilter` from `GetRowFilterString("ColorName", txtColorName.Text)`, which probably builds a partial-match filter. The only way to confirm a choice is `dg_DoubleClick`. It writes `dg[dg.CurrentCell.RowNumber, 0].ToString()` into `Bralatia.Truck.Business.Assist.ColorName` and closes the form. The name box has no key handling. Pressing Enter in a single-line TextBox does nothing useful and usually just beeps. The workflow that the filter invites, typing a few characters and confirming, is cut off halfway.

I want Enter in the name box to act like a double-click on the current grid row. I handle `KeyPress` rather than `KeyDown`. Marking the carriage return as handled in `KeyPress` is what stops the TextBox from beeping. `KeyDown` with `Handled` does not reliably suppress it. I wire the event in `InitializeComponent` next to the existing `TextChanged` registration, which keeps the designer code consistent. I also give the box a tooltip through the existing `tt`, just as the grid's tooltip says "双击选择颜色". That way the new gesture is discoverable.

The edge cases come from the filter. If the user types something that matches nothing, `dv.Count` is 0. `CurrentCell.RowNumber` can still report 0 then, so I check `dv.Count` first and do nothing, and the form stays open. After a filter change the grid's current row is normally clamped by the currency manager. I still fall back to row 0 when the row number is outside `0..dv.Count-1`, so Enter on a narrowed list picks the first match. `dv` is only created in Load, so I check it for null the same way the text-changed handler does. I read the value through the grid indexer with column 0, exactly as `dg_DoubleClick` does. The grid is bound to `dv` and indexes rows the way it displays them, so the result agrees with what the user sees, even after sorting by a header click. Any exception is swallowed as in the double-click path, which leaves the form open.

For example, take a table with 红色, 深红 and 蓝色. Typing "红" probably leaves 红色 and 深红 with the first highlighted. Today, pressing Enter beeps and nothing happens. With the change, `Assist.ColorName` becomes "红色" and the form closes. Typing "黄" leaves no rows, and Enter then does nothing in both versions, apart from the beep now being gone.

Nothing else changes for callers. Both callers construct the form with `trucks.Tables["Colors"]` and read `Assist.ColorName` afterwards. That contract is untouched, and Enter only adds another way to fill it. A test should check three things: Enter with a non-empty filtered list sets the name to the current row's value and closes the form; Enter with an empty result leaves `Assist.ColorName` unchanged and the form open; other keys still reach the TextBox normally.

@@ -107,6 +107,8 @@
             this.txtColorName.TabIndex = 74;
             this.txtColorName.Text = "";
             this.txtColorName.TextChanged += new System.EventHandler(this.txtColorName_TextChanged);
+            this.txtColorName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtColorName_KeyPress);
+            this.tt.SetToolTip(this.txtColorName, "输入颜色名称筛选，按回车选择当前颜色");
             // 
             // lblColorName
             // 
@@ -196,6 +198,24 @@
             }
         }
 
+        private void txtColorName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter picks the current (or first) row of the filtered list, like a double-click.
+            if (e.KeyChar != (char)Keys.Enter) return;
+            e.Handled = true;
+            try
+            {
+                if (dv == null || dv.Count == 0) return;
+                int row = dg.CurrentCell.RowNumber;
+                if (row < 0 || row >= dv.Count) row = 0;
+                Bralatia.Truck.Business.Assist.ColorName = dg[row, 0].ToString();
+                this.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
         private void btnQueryClear_Click(object sender, System.EventArgs e)
         {
